A damaged environment object never heals. Its health goes back to the maximum only when the object is enabled again, so a tree or rock hit once and abandoned keeps that wound until somebody finishes it off. Designers should be able to let chosen objects slowly regain health, in small regular steps, after a set time without further damage. Each new wound starts the wait again, health must never pass the maximum, and a dead or respawned object must not go on healing. Other code should be told how much health came back. Objects that are not set up for this must behave exactly as today.

The only thing that raises health by itself here is OnEnable, which sets Health.CurrentValue to Health.MaxValue. On the damage side, GetDamage subtracts the reduced amount, and if anything above zero is left it simply returns. Nothing is scheduled at that point, so a wound lasts exactly as long as the object stays enabled. The cause is an absent behaviour and not a wrong calculation, which is why the existing arithmetic can stay as it is.

The natural place to begin recovery is that early return in GetDamage. It is the one spot where a hit has been applied and the object is known to have survived. From there I want a wait, then small additions until health is full. Every further wound should discard whatever is in progress and begin the wait again, because the aim is to reward leaving the object alone and not to heal it in the middle of a fight.

I prefer a coroutine to an Update method. This class is a base for others, ModelController and PlayerStats among them, and a subclass that declares its own Update would probably hide one placed here, so recovery would silently fail for it. An Update would also run for every tree and rock in the scene, including the untouched ones. A coroutine exists only for objects that are actually wounded and set up to heal.

Another option is to work out the recovered amount lazily whenever Health is read. That avoids any running work, but it makes a plain getter change state, and nobody watching the object would be told when health comes back. I reject it for both reasons.

Two settings are enough: the points regained per second and the quiet time required before healing begins. They follow the pattern already used for _health and _damageReduce, protected serialized fields behind public properties. The rate starts at zero, which means no recovery, so prefabs saved without these fields keep their present behaviour. The delay starts at ten seconds, which has no effect while the rate is zero.

Healing every frame would notify listeners far more often than a health bar needs. I use a fixed interval of half a second. WaitForSeconds finishes on the first suitable frame and not at the exact moment, so a constant amount per step would drift slightly below the configured rate. Measuring the time since the previous step and multiplying that by the rate keeps the total right. Both clocks follow the game's time scale, so a paused game pauses recovery as well.

Take an object with a maximum of 100, a rate of 4 and a delay of 10, and a hit that costs 30 after the reductions. Under the present lines health goes to 70, the method returns, and the value stays at 70 however long the player is away. Under the new lines health also goes to 70, then nothing happens for ten seconds, after which each step adds about 2. Fifteen such steps cover the missing 30, so the object is whole roughly seven and a half seconds after healing starts.

The last step needs a limit. If health is 99 and a step is worth 2, only 1 is missing, so the amount restored is the smaller of the two and health ends at 100. The listener should hear 1 as well, since a damage number or bar driven by that value would otherwise drift from the real state. I therefore cap the amount first, and use the same figure for both the addition and the notification.

The notification itself could go through updateHpBar, which already carries a percentage and a name. However, that event is raised only on the killing hit, and a subscriber may well treat it as a sign of death. Calling it during healing would change its meaning. A separate event shaped like onGetDamage, with an empty default handler so it can be called without a null check, is safer and reads as its counterpart.

Death needs care because IsHitable is derived from health alone. If a pending recovery added even one point to an object at zero, it would become hitable again. So the killing branch of GetDamage stops recovery before it raises its event, and this also covers subclasses that replace Destroy, as PlayerStats does. Health is reachable from outside too, so it may drop to zero during one of the waits without passing through GetDamage. The step therefore checks IsHitable again after waiting and restores nothing to a dead object.

Pooling is the other source of stale work. A despawned object comes back through OnEnable, which should drop any old recovery before refilling health, so a fresh life never inherits a timer from the previous one. Destroy can also be called directly while health is left, so it stops recovery as well. Stopping when nothing is running has to be harmless, since these paths overlap on an ordinary kill. Starting is guarded too: Unity refuses to start a coroutine on an inactive object and logs an error, so I check that the object is active in the hierarchy first.

Not every call to GetDamage wounds the object. A negative amount raises health in the subtraction, and the range reduction can bring a hit down to zero. Neither should push healing further away, so only a positive amount after the reductions restarts the wait. An object that is already waiting and receives such a call keeps its current timer.

Some subclasses probably take damage in their own way. PlayerStats subtracts from health itself, and EnvironmentItemSource applies the reductions on its own, so neither necessarily passes through this branch. I make the start and stop operations protected so that such a class can opt in, but I do not change their behaviour here, and whether item sources should heal still has to be decided there. The rate is read at every step, so lowering it to zero ends a running recovery, whereas raising it on a wounded, idle object takes effect from its next wound.

Tests should first pin the default: with a rate of zero, a wounded object keeps its health indefinitely. With the example settings, health should stay at 70 during the delay, then climb and stop at exactly 100, with the reported amounts adding up to 30. A second wound five seconds into the wait should postpone healing by a full ten seconds from that moment. Finally, a killed object should stay at zero, and one disabled and enabled again halfway through recovery should start full and report nothing further.

@@ -4,9 +4,12 @@
  * differs from objectType, then a scale by the DamageReduce range. It then notifies onGetDamage
  * listeners and subtracts the result from Health. When health reaches zero the hp-bar event and
  * the static destroy callback fire, and the object goes back to SmartPool. The taming fraction is
- * tamingBar over TamingBarMax.
+ * tamingBar over TamingBarMax. When RecoverRate is above zero, an object that survives a hit
+ * regains health in steps once RecoverDelay seconds pass without another wound, and onRecover
+ * listeners hear each restored amount.
  */
 using System;
+using System.Collections;
 using PG.Interfaces.Survival;
 using UnityEngine;
 
@@ -21,6 +24,11 @@
     /// </summary>
     public const int ReduceCoof = 2;
 
+    /// <summary>
+    /// Seconds between two steps of health recovery.
+    /// </summary>
+    public const float RecoverInterval = 0.5f;
+
     #endregion
 
     #region exported serialized fields
@@ -31,6 +39,11 @@
     public GameItems.DamageType objectType;
     public bool IsTameAble;
 
+    [Tooltip("Health points regained per second. Zero turns recovery off.")]
+    [SerializeField] protected float _recoverRate = 0f;
+    [Tooltip("Seconds without a new wound before recovery starts.")]
+    [SerializeField] protected float _recoverDelay = 10f;
+
     #endregion
 
     #region private vars
@@ -41,6 +54,14 @@
     public static Action destroy;
     public event Action<float> onGetDamage = a => { };
 
+    /// <summary>
+    /// Raised after each recovery step with the amount of health that was really restored.
+    /// </summary>
+    public event Action<float> onRecover = a => { };
+
+    // The pending or running recovery, null when there is none.
+    private IEnumerator _recovery;
+
     #endregion
 
     public float TamingBarMax
@@ -59,6 +80,20 @@
     {
         get { return _damageReduce; }
         set { _damageReduce = value; }
+    }
+
+    public float RecoverRate
+    {
+        // Read at every step of a running recovery. An idle object picks up a raised rate on its
+        // next wound.
+        get { return _recoverRate; }
+        set { _recoverRate = value; }
+    }
+
+    public float RecoverDelay
+    {
+        get { return _recoverDelay; }
+        set { _recoverDelay = value; }
     }
 
     public float GetReducedDamage(float damage)
@@ -98,13 +133,80 @@
 
     public virtual void OnEnable()
     {
-        // Runs on each pool respawn, so a reused object starts at full health.
+        // Runs on each pool respawn, so a reused object starts at full health and without a
+        // recovery left over from its previous life.
+        StopRecovery();
         Health.CurrentValue = Health.MaxValue;
     }
 
     public float GetTamePersents()
     {
         return tamingBar / TamingBarMax;
+    }
+
+    protected void RestartRecovery()
+    {
+        StopRecovery();
+
+        // Unity refuses to start a coroutine on an inactive object.
+        if (RecoverRate <= 0 || !gameObject.activeInHierarchy)
+        {
+            return;
+        }
+
+        _recovery = Recover();
+        StartCoroutine(_recovery);
+    }
+
+    protected void StopRecovery()
+    {
+        if (_recovery == null)
+        {
+            return;
+        }
+
+        StopCoroutine(_recovery);
+        _recovery = null;
+    }
+
+    private IEnumerator Recover()
+    {
+        yield return new WaitForSeconds(RecoverDelay);
+
+        var lastStep = Time.time;
+
+        while (RecoverRate > 0 && IsHitable && Health.CurrentValue < Health.MaxValue)
+        {
+            yield return new WaitForSeconds(RecoverInterval);
+
+            // The wait ends on a frame boundary, so the real elapsed time is used to keep the rate.
+            var elapsed = Time.time - lastStep;
+            lastStep = Time.time;
+
+            RestoreHealth(RecoverRate * elapsed);
+        }
+
+        _recovery = null;
+    }
+
+    private void RestoreHealth(float amount)
+    {
+        // Health may have reached zero during the wait, and a dead object must not come back.
+        if (!IsHitable)
+        {
+            return;
+        }
+
+        // For example, a step of 2 at health 99 of 100 restores and reports only 1.
+        var restored = Mathf.Min(amount, Health.MaxValue - Health.CurrentValue);
+
+        if (restored <= 0)
+        {
+            return;
+        }
+
+        Health.CurrentValue += restored;
+        onRecover(restored);
     }
 
 
@@ -134,7 +236,16 @@
         Health.CurrentValue -= damage;
 
         if (Health.CurrentValue > 0)
-            return;
+        {
+            // Only a hit that cost health starts the wait again; healing through negative damage
+            // and fully reduced hits leave a pending recovery alone.
+            if (damage > 0)
+                RestartRecovery();
+            return;
+        }
+
+        // Stopped here as well as in Destroy, because subclasses may replace Destroy.
+        StopRecovery();
         IsHitable = false;
         // The hp-bar event is raised only on the killing hit, with the remaining percentage and
         // the object type name.
@@ -153,6 +264,9 @@
 
     public virtual bool Destroy()
     {
+        // Destroy can be called directly on an object that still has health and is recovering.
+        StopRecovery();
+
         // The static destroy callback is shared by every EnvironmentObject, so subscribers cannot
         // tell which instance was destroyed.
         if (destroy != null)
